The sponsor search only finds a sponsor when the typed text appears in its name exactly as typed. Swapped words, a skipped word, a double space or a trailing space can leave the list empty, and the user concludes the sponsor does not exist. A sponsor should be found whenever its name contains every typed word, in any order, ignoring case and extra spaces. Result order stays the same.

The search lower-cases the whole content of SearchFiled.value and asks whether each sponsor's lower-cased name contains it as one continuous piece. Spaces therefore count as characters to be matched, and the words must stand in the name next to each other and in the typed order. That is fine for a single fragment, but someone picking a sponsor often remembers only a couple of words from the name. With two or more words, a small slip is enough for the filter to reject the right sponsor.

Take two sponsors named "North Bank" and "North City Bank". Today the query "bank north" finds neither, because that sequence occurs in neither name. The query "north bank " with a trailing space also finds neither, since no name has a space after "bank". If I treat the query as the words "north" and "bank" and require each of them in the name, both queries return both sponsors. A query such as "north city" still returns only the second one, because "city" is missing from the first.

Trimming the field value would be the smaller remedy, but it only helps with spaces at the ends and does nothing for word order or a skipped word. Accepting a name that contains any one of the words goes too far the other way: adding a word would then lengthen the list instead of narrowing it. Requiring all words keeps the search predictable. I also keep substring matching for each word, so "nor ba" works as a short form and single fragments behave as they do now. Ranking the closest names first is tempting, but it would disturb the order of Memory.Sponsors that the search promises, so I leave that alone.

Nothing found today gets lost. If a name contains the full query as one piece, it also contains every word of that query, so the new results include all the old ones. Some multi-word queries will list more: "north bank" now also brings up "North City Bank", which is the point of the request. The comment on the search says that a whitespace-only query shows the tip instead of every sponsor. That matters here, because an empty set of words would match every name, so the splitting has to happen after that case has returned. Splitting on any whitespace and dropping empty pieces then always leaves at least one word. I keep ToLower on both sides so that case handling does not shift.

The comment describing the match has to change with the behaviour. The edit screen that opens this popup uses Show and SaveButtonClicked, and neither needs to change for this. A test should pin down swapped words, a skipped word, doubled and trailing spaces, mixed case, a query with one word that is absent from the name, and the order of several hits.

@@ -108,9 +108,29 @@
         }
         
         /// <summary>
+        /// Splits the query into lower-case words. Whitespace around and between the words is
+        /// dropped, so a query that is not blank always gives at least one word.
+        /// </summary>
+        private static string[] GetQueryWords(string query)
+        {
+            return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order. A word may be just a part of a
+        /// longer one in the name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var lowerName = name.ToLower();
+
+            return words.All(word => lowerName.Contains(word));
+        }
+
+        /// <summary>
         /// An empty or whitespace-only query shows the tip instead of listing every sponsor. Any
-        /// other query matches sponsor names by case-insensitive substring, in the order
-        /// Memory.Sponsors holds them.
+        /// other query lists the sponsors whose names contain all of its words, ignoring case and
+        /// word order, in the order Memory.Sponsors holds them.
         /// </summary>
         private void SearchButtonClick(ClickEvent evt)
         {
@@ -125,7 +145,9 @@
                 return;
             }
 
-            foreach (var sponsor in Memory.Sponsors.Where(item => item.Name.ToLower().Contains(SearchFiled.value.ToLower())))
+            var words = GetQueryWords(SearchFiled.value);
+
+            foreach (var sponsor in Memory.Sponsors.Where(item => ContainsAllWords(item.Name, words)))
             {
                 var element = new RadioLineElement(ScrollContainer, sponsor.Name);
                 // Each handler captures its own sponsor, so unchecking a result sets SelectedId
